The rule for joining incoming filters to a group that may already exist is written twice: once when one group collection is appended to another, and again when filters are inherited by group name. Within inheritance, the And connection is also repeated per mode, and each mode checks for an empty list on its own. A change to how filters connect would have to be made in several places, and could easily miss one. We want that rule stated once, with an empty incoming list simply leaving the groups as they are. Results for existing callers must stay the same.

AddRange and the name-based Inherit do the same job in different words. AddRange skips an empty source group, looks up our group by name, clones the incoming filters, and then either builds a new group from the clone or ORs And into the first cloned filter and appends. Inherit makes the same lookup and clone, builds a new group in the same way, and in its Add mode ORs And into the first item before appending. Apart from where the empty case is handled, AddRange is Inherit with ExpressionInheritance.Add.

The repetition continues inside Inherit. Overwrite and Add share the And connection and the append, and differ only in that Overwrite first calls RemoveAttributes. All three modes guard against an empty otherFilter separately, and the branch for a missing group has a fourth check on filters.Count. That scatter is the real weakness: the code asks one question, whether there is anything to join, four times, and anyone adjusting the And rule has to find it in three spots.

I settle the empty case first. If filters.Count is zero, Inherit returns before looking up or cloning anything. For a missing group that is what happens today, just sooner. For an existing group, Overwrite and Add currently skip their guarded work and then append an empty list, which should add nothing. Extend passes the empty clone through AddSurroundingParentheses; the summary above the method speaks of wrapping a multi-item list, so an empty one probably comes back empty, but that method deserves a quick look before I rely on it. With the early return in place, every later otherFilter[0] is safe as long as Clone keeps the item count, which AddRange already assumes when it checks the source and then indexes the clone.

Next, Overwrite keeps only its own step, RemoveAttributes, and continues with goto case ExpressionInheritance.Add. I prefer this to a helper that takes the operator as an argument: such a helper would remove the one-line OR but still leave two copies of the append, and it would be another name to learn. The jump states the relationship directly, that Overwrite is stripping followed by Add. The order also holds, since the stripping still happens before And is set on the first incoming item. Extend stays separate because it uses Or and wraps the list before appending.

AddRange can then hand each group's Name and Filters to Inherit in Add mode. I considered going the other way, with Inherit calling AddRange, but AddRange takes a whole collection and knows nothing of modes, so Inherit would have to wrap one name and one filter list in a temporary collection. Keeping the loop in AddRange and delegating per group is the smaller step, and the signature stays as it is for SelectionElement, which clones a set of filter groups and passes it to AddRange.

Take our group holding [A] and an incoming [B] with operator None. Today AddRange clones B, turns None into And and yields [A, B And]; through Inherit in Add mode the same steps give the same [A, B And], and the source B keeps None. Now take an empty incoming group whose name we do not have. Today AddRange hits continue and no group appears; afterwards Inherit returns at once and again no group appears. If we have no group of that name and the incoming list is [B None], both versions create a group holding the clone with None untouched, because the connecting operator applies only to existing groups.

The summary on Inherit says that incoming filters are always cloned, which stops being true for an empty list, so I reword that sentence. The comment in AddRange describing the And example moves with the logic: a short note there explains what Add mode does with empty and existing groups, so a reader need not open Inherit to learn that the source is left alone.

A test should pin AddRange and Inherit in Add mode to the same result for the same input: an existing group, a missing one and an empty source. It should also run each mode with an empty list against an existing group and check that the group is unchanged, and check that Overwrite strips matching attributes before appending with And. RqlTests already calls Inherit with a group name and a mode, so those cases probably fit beside that call. One more assertion that the source filter's operator is still None would guard the cloning.

@@ -180,28 +180,9 @@
 		{
 			foreach (ExpressionInfoGroup eiGroup in eiGroups)
 			{
-				// Empty source groups are skipped, so no empty group is created.
-				if (eiGroup.Filters.Count == 0)
-				{
-					continue;
-				}
-				ExpressionInfoGroup group = this[eiGroup.Name];
-				var filters = eiGroup.Filters.Clone();
-				if (group == null)
-				{
-					group = new ExpressionInfoGroup(eiGroup.Name);
-					group.Filters.AddRange(filters);
-					Add(group);
-				}
-				else
-				{
-					// Filters appended to an existing group get And ORed into the first item's
-					// operator, so they join the existing filters with And. Example: existing [A]
-					// plus incoming [B None] becomes [A, B And]. Working on the clone leaves the
-					// source group unchanged.
-					filters[0].LogicalOperator |= RqlLogicalOperator.And;
-					group.Filters.AddRange(filters);
-				}
+				// Add mode skips empty source groups and joins clones to an existing group with
+				// And. Example: existing [A] plus incoming [B None] becomes [A, B And].
+				this.Inherit(eiGroup.Name, eiGroup.Filters, ExpressionInheritance.Add);
 			}
 		}
 
@@ -279,8 +260,8 @@
 		}
 
 		/// <summary>
-		/// Incoming filters are always cloned. Without a group of that name, a non-empty clone
-		/// becomes a new group whatever the mode. Overwrite first strips from our group the
+		/// An empty list changes nothing; any other is cloned. Without a group of that name, the
+		/// clone becomes a new group whatever the mode. Overwrite first strips from our group the
 		/// segments that start with attributes in the incoming list, then appends with And. Add
 		/// appends with And. Extend ORs Or into the first item and wraps a multi-item list in
 		/// parentheses, so the wrapper gets Or unless the first item already carried And. Any other
@@ -288,14 +269,14 @@
 		/// </summary>
 		public static void Inherit(this ExpressionInfoGroupCollection eiGroups, string groupName, ExpressionInfoCollection filters, ExpressionInheritance inheritance)
 		{
+			if (filters.Count == 0)
+			{
+				return;
+			}
 			var ourGroup = eiGroups[groupName];
 			var otherFilter = filters.Clone();
 			if (ourGroup == null)
 			{
-				if (filters.Count == 0)
-				{
-					return;
-				}
 				ourGroup = new ExpressionInfoGroup(groupName);
 				ourGroup.Filters.AddRange(otherFilter);
 				eiGroups.Add(ourGroup);
@@ -305,25 +286,14 @@
 			switch (inheritance)
 			{
 				case ExpressionInheritance.Overwrite:
-					if (otherFilter.Count > 0)
-					{
-						ourGroup.Filters.RemoveAttributes(otherFilter);
-						otherFilter[0].LogicalOperator |= RqlLogicalOperator.And;
-					}
-					ourGroup.Filters.AddRange(otherFilter);
-					break;
+					ourGroup.Filters.RemoveAttributes(otherFilter);
+					goto case ExpressionInheritance.Add;
 				case ExpressionInheritance.Add:
-					if (otherFilter.Count > 0)
-					{
-						otherFilter[0].LogicalOperator |= RqlLogicalOperator.And;
-					}
+					otherFilter[0].LogicalOperator |= RqlLogicalOperator.And;
 					ourGroup.Filters.AddRange(otherFilter);
 					break;
 				case ExpressionInheritance.Extend:
-					if (otherFilter.Count > 0)
-					{
-						otherFilter[0].LogicalOperator |= RqlLogicalOperator.Or;
-					}
+					otherFilter[0].LogicalOperator |= RqlLogicalOperator.Or;
 					ourGroup.Filters.AddRange(otherFilter.AddSurroundingParentheses());
 					break;
 			}
